Rolling back a cancelled update of a list property does not reliably bring the old state back. An array property ends up blanked and the rollback throws. A property that was given a different list keeps that list, whose own contents are overwritten. One set to null stays null, and one that started as null is left with an empty list. Rollback should return the property to the value it had before the update.

Rollback in CollectionUpdate reads whatever list the property holds at that moment, clears it and adds the snapshot items back one by one. That only works when the caller changed the contents of a growable list and never touched the property itself. The update keeps the old contents in oldValue, but it does not remember which list object the property held, so Rollback cannot tell an edited list from a replaced one.

Arrays show the sharpest failure, because they implement IList but have a fixed size. Take an int[] property holding {1, 2, 3} whose first element is set to 9. Today Clear turns the array into {0, 0, 0}, then the first Add throws NotSupportedException, so the user is left with worse data than before the rollback. With the new lines the fixed-size branch writes the elements back by index and the array reads {1, 2, 3} again. Replacement fails more quietly: if the property held list A with items a and b and is assigned list B with item c, today B is emptied, filled with a and b, and stays on the property. Afterwards A is refilled from the snapshot and assigned back, while B still contains just c.

I considered simply assigning oldValue through the descriptor in every case, as that is the shortest route. It would swap the list object even when only the contents changed, and the existing comment makes a point of keeping the same object, since other code may hold a reference to it. It would also do nothing useful for a property without a setter. So I keep the in-place refill, remember the original object at construction, and assign it back only when the current value is a different reference and the descriptor is writable. The contents are restored before the assignment, so a setter that copies what it receives gets the right items.

Null falls out of the same rule. A property that started as a list and was set to null gets its list back; one that started as null and was given a list returns to null rather than holding an emptied list. When the descriptor is read-only, the current list is still the one refilled, and a null snapshot still empties a growable one. A list that reports itself read-only is no longer written to, because Clear on it would normally throw and its items could not have been changed through it anyway. The index loop stops at the shorter of the two counts, which matters only if a read-only property returns an array of another length. When canUndo is false, Rollback continues to leave everything alone.

Tests should pin down an array with a changed element, a list edited in place that keeps its identity, a list replaced by another with both objects checked afterwards, and the two null transitions. A getter-only list property deserves a case as well, to confirm that it is refilled without any assignment. I still have to check that setters in the report model accept their former list object back; they probably do, since the property held it when the update began.

@@ -204,11 +204,18 @@
             /// </summary>
             private bool canUndo;
 
+            /// <summary>
+            /// The list object the property held at construction. oldValue has only a copy of its
+            /// contents, so Rollback needs this to put the same object back.
+            /// </summary>
+            private readonly object originalValue;
+
             public CollectionUpdate(IComponent component, System.ComponentModel.PropertyDescriptor descriptor)
                 : base(component, descriptor)
             {
                 canUndo = true;
                 object value = descriptor.GetValue(component);
+                originalValue = value;
                 // A null list leaves the base snapshot of null in place, and undo stays enabled.
                 if(value != null)
                 {
@@ -278,22 +285,43 @@
                 {
                     if(canUndo)
                     {
-                        IList targetList = descriptor.GetValue(component) as IList;
-                        if(targetList != null)
+                        object currentValue = descriptor.GetValue(component);
+                        // A property without a setter cannot get its original object back, so its
+                        // current list is refilled instead.
+                        bool replaced = currentValue != originalValue && !descriptor.IsReadOnly;
+                        IList targetList = (replaced ? originalValue : currentValue) as IList;
+                        if(targetList != null && !targetList.IsReadOnly)
                         {
-                            // The contents are restored in place: the live list is cleared and
-                            // refilled from the snapshot, so the list object stays the same. A
-                            // null snapshot leaves the list empty.
-                            targetList.Clear();
+                            // The contents are restored in place from the snapshot, so the list
+                            // object stays the same.
                             IList sourceList = oldValue as IList;
-                            if(sourceList != null)
+                            if(targetList.IsFixedSize)
                             {
-                                foreach(object item in sourceList)
+                                // Arrays do not support Add; their elements are written by index.
+                                int count = sourceList == null ? 0 : Math.Min(targetList.Count, sourceList.Count);
+                                for(int i = 0; i < count; i++)
                                 {
-                                    targetList.Add(item);
+                                    targetList[i] = sourceList[i];
+                                }
+                            }
+                            else
+                            {
+                                // A null snapshot leaves the list empty.
+                                targetList.Clear();
+                                if(sourceList != null)
+                                {
+                                    foreach(object item in sourceList)
+                                    {
+                                        targetList.Add(item);
+                                    }
                                 }
                             }
                         }
+
+                        if(replaced)
+                        {
+                            descriptor.SetValue(component, originalValue);
+                        }
                     }
                 }
                 finally
